Drawing on the large map only makes freehand strokes. A road, wall or boundary drawn by dragging comes out wobbly, and it carries a point for every step of the drag even though two points would describe it.

Players want to hold Shift as they press the left button and get one clean straight line from the press point to the release point, with a live preview. Holding Ctrl while dragging should snap the line to the nearest 45-degree direction.

A draw key bound to a Shift or Ctrl key must keep working. Tests and scripts also need a way to send such a line without real input.

A left press on the large map, with the draw key held, sets `_drawing`, clears `Builder`, sets the step from the zoom and adds the press point when it lies over the map image. Each frame, `DrawTick` re-measures the step. It adds the pointer point when the builder accepts it, and it pushes `Builder.Xs` and `Builder.Zs` to the preview once at least two points exist. On release, `FinishStroke` finishes the builder and sends the result through `ClientState.Add`.

There is only one shape of stroke, the path the hand traced. A straight line has to be traced by hand, so it wobbles. The builder keeps about one point per step along the drag, so a long straight stroke carries far more points than its two ends. Nothing in the gesture code offers any other shape.

I want a straight-line mode chosen at the moment of the left press: if Shift is held then, the whole drawing is one segment. The first point over the map image is the anchor, and the end follows the pointer. I decide this at press time and keep it for the whole drawing, because switching between freehand and straight in the middle of a drag would need the freehand points and the rubber-band segment in one preview array. Besides `Add`, `Clear` and `SetStep`, the builder only exposes `Xs`, `Zs`, `Count` and `Finish`, and I would rather not depend on the concrete type of `Xs`. Keeping the straight drawing fully separate from `Builder` avoids that. While `_straight` is set, `Builder` just stays empty.

To turn the two ends into stroke points I follow what `RequestStroke` already does: a `StrokeBuilder` with a 1-unit step, two `Add` calls and `Finish(out int[] xs, out int[] zs)`. I keep one static `StraightBuilder` and clear it before each use, since it runs every time the end moves. That gives the same `int[]` arrays `FinishStroke` already passes to `ClientState.Add` and `SetPreview`. It also applies the same range and minimum-length rules as any other stroke, so a line whose ends lie less than a unit apart fails exactly like a one-point freehand stroke: nothing is sent and the preview is cleared.

The state is four new fields. `_straight` is set from Shift at the press. `_anchor` and `_end` hold the two world points, and `_hasAnchor` says whether the anchor has been found. The press can land outside the map image, and `PointerWorld` then returns false. In that case the anchor is taken from the first later frame where the pointer is over the image, just as freehand drawing today simply starts with its first accepted point.

Each frame, `DrawTick` still finishes the stroke if the button is up. In straight mode it then hands over to a small per-frame step. That step reads the pointer, applies snapping when Ctrl is held, and rebuilds the preview only when the end actually moved. Otherwise an idle pointer would rebuild the two-point arrays every frame. If the pointer leaves the image, the end stays where it last was.

Snapping keeps the length and rounds the direction. I compute the angle of the end around the anchor with `Mathf.Atan2(dz, dx)`, round it to a multiple of π/4, and put the end back at the same distance. Take anchor (0, 0, 0) and pointer (10, 0, 3). The angle is about 16.7 degrees, which rounds to 0, and the length is about 10.44, so the snapped end is about (10.44, 0, 0). Without Ctrl the end is (10, 0, 3) as it stands. A pointer at (0, 0, -7) already lies on the −90-degree axis and stays there. When the pointer sits on the anchor, the length is 0 and the point comes back unchanged instead of dividing or snapping into a fixed direction. `Atan2` returns values from −π to π, and rounding at either end gives the same westward direction, so there is no seam.

Shift and Ctrl could collide with the draw key itself, since `DrawKey` is a free setting. If someone binds the draw key to LeftShift, a plain check of LeftShift would make every drawing straight. So the modifier check ignores whichever side equals the draw key. With the draw key on LeftShift, RightShift still chooses a straight line, and LeftShift alone does not. The same rule covers Ctrl. With no config, the draw key counts as `KeyCode.None` and both sides are read.

In `FinishStroke`, the only new decision is where the points come from: `BuildStraight` in straight mode, `Builder.Finish` otherwise. The token, send time, preview and clearing behaviour after that stay exactly as they are. The function now also resets `_straight` and `_hasAnchor`, so the next press starts clean. `EndGesture` does the same in its drop branch. Its keep branch goes through `FinishStroke`, so leaving the large map while drawing a straight line sends the line, as it already does for freehand strokes. Hiding strokes drops it. `DestroyViews` reaches the same reset through `EndGesture(false)`. `PreviewTick` already returns early while `_drawing` is set, so the straight preview is not cleared in the middle of a drag. After release, it waits for the token like any sent stroke.

The end is not updated on the pointer-up event itself. It is whatever the last frame set, which matches freehand drawing, where the release point is not added either. Doing it in `OnPointerUp` would also mean touching `_large` from a handler that does not check it.

Tests cannot hold Shift, so I add a public counterpart to `RequestStroke`. It takes two world points, a colour, a width and a snap flag, applies the same snapping, builds with a 1-unit step and sends through `ClientState.Add`. Like `RequestStroke`, it returns false when not active or when fewer than two points survive. Two read-only properties describe the gesture: `DrawingStraight`, which is true only while a straight drawing runs, and `StraightEnd`, the current end after snapping, or NaN on x and z otherwise, matching the NaN convention `FirstPointOf` and `LargeScreenOf` already use. `SnapAngle` is internal so tests in the same assembly can check the arithmetic directly.

A test should pin down the following. `SnapAngle((0,0,0), (10,0,3))` is close to (10.44, 0, 0). `SnapAngle((0,0,0), (3,0,3))` keeps the 45-degree diagonal with length about 4.24. A zero-length input comes back unchanged. `RequestLine` with snap sends a stroke whose second point sits on the snapped axis, which `PointOf(id, 1)` can read back. It is refused, and `LastSentToken` stays unchanged, when the two ends are closer than a unit. `DrawingStraight` is false at rest.

Nothing about the wire format, the saved file or the settings changes. A straight line is an ordinary two-point stroke to the server and to every other client. The existing freehand path is untouched apart from the branch in front of it, so the current tests calling `RequestStroke`, `EraseNear` and `ListStrokes` see the same results. The file's opening comment and the comments on `DrawTick`, `FinishStroke` and `EndGesture` need to describe the straight mode, since they currently speak only of the builder's stroke.

@@ -5,8 +5,10 @@
  * view each frame. On the large map, pointer handlers with the draw key held start a drawing (left
  * button) or erase (right button) gesture and swallow the click that follows. A finished stroke is
  * sent through ClientState and stays as a preview until it is accepted or refused, or three
- * seconds pass. ServerState loads one world's strokes from a file, saves two seconds after a
- * change and removes old strokes every ten seconds.
+ * seconds pass. Holding Shift as the left button goes down draws one straight line from the press
+ * point instead of a freehand stroke, and holding Ctrl while dragging snaps its direction to a
+ * multiple of 45 degrees. ServerState loads one world's strokes from a file, saves two seconds
+ * after a change and removes old strokes every ten seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,15 @@
         public static string ModeNote => ClientState.ModeNote();
         public static bool Capturing => _drawing || _erasing;
         public static bool Drawing => _drawing;
+        /// <summary>
+        /// True while a straight-line drawing runs, that is a drawing started with Shift held.
+        /// </summary>
+        public static bool DrawingStraight => _drawing && _straight;
+        /// <summary>
+        /// Where the straight line being drawn currently ends, after any snapping. NaN on x and z
+        /// when no straight line is being drawn or it has no point on the map yet.
+        /// </summary>
+        public static Vector3 StraightEnd => _drawing && _straight && _hasAnchor ? _end : new Vector3(float.NaN, 0f, float.NaN);
         public static string LastRefusal => ClientState.LastRefusal.ToString();
         public static string LastRefusalText => ClientState.LastRefusalText;
         public static int RefusalsSeen => ClientState.RefusalsSeen;
@@ -135,6 +146,22 @@
             if (!Active || world == null) return false;
             var b = new StrokeBuilder(1d);
             foreach (var p in world) b.Add(p.x, p.z);
+            if (!b.Finish(out int[] xs, out int[] zs)) return false;
+            return ClientState.Add(xs, zs, color, width);
+        }
+
+        /// <summary>
+        /// Sends one straight line, as a Shift drawing on the large map would. With snap, the end
+        /// is turned to the nearest multiple of 45 degrees around from, as Ctrl does while drawing.
+        /// Fails like RequestStroke when the ends are less than 1 unit apart or out of range.
+        /// </summary>
+        public static bool RequestLine(Vector3 from, Vector3 to, int color, int width, bool snap)
+        {
+            if (!Active) return false;
+            var b = new StrokeBuilder(1d);
+            b.Add(from.x, from.z);
+            var end = snap ? SnapAngle(from, to) : to;
+            b.Add(end.x, end.z);
             if (!b.Finish(out int[] xs, out int[] zs)) return false;
             return ClientState.Add(xs, zs, color, width);
         }
@@ -371,6 +398,26 @@
 
         private static readonly StrokeBuilder Builder = new StrokeBuilder(4d);
         /// <summary>
+        /// Builds the two points of a straight line. Its step is 1 unit, as for RequestStroke, so
+        /// only a line shorter than that fails.
+        /// </summary>
+        private static readonly StrokeBuilder StraightBuilder = new StrokeBuilder(1d);
+        /// <summary>
+        /// Set when Shift is held as the left button goes down, and kept for the whole drawing. A
+        /// straight drawing leaves Builder empty and is made from _anchor and _end only.
+        /// </summary>
+        private static bool _straight;
+        /// <summary>
+        /// The first point of a straight line that was over the map image, and where the line ends
+        /// now. _end is meaningful only while _hasAnchor is set.
+        /// </summary>
+        private static Vector3 _anchor, _end;
+        private static bool _hasAnchor;
+        /// <summary>
+        /// Snapping moves the end to the nearest of eight directions, 45 degrees apart.
+        /// </summary>
+        private const float SnapStepRadians = Mathf.PI / 4f;
+        /// <summary>
         /// Ids already sent for erasing in the current right-button gesture, so dragging over a
         /// stroke erases it once.
         /// </summary>
@@ -402,6 +449,19 @@
             return ZInput.GetKey(key, false);
         }
 
+        /// <summary>
+        /// True when either side of a modifier is held. A side that is bound as the draw key is
+        /// ignored, so a draw key on LeftShift does not make every drawing straight.
+        /// </summary>
+        private static bool ModifierHeld(KeyCode left, KeyCode right)
+        {
+            var draw = Plugin.Cfg == null ? KeyCode.None : Plugin.Cfg.DrawKey.Value;
+            return (left != draw && ZInput.GetKey(left, false)) || (right != draw && ZInput.GetKey(right, false));
+        }
+
+        private static bool ShiftHeld() => ModifierHeld(KeyCode.LeftShift, KeyCode.RightShift);
+        private static bool CtrlHeld() => ModifierHeld(KeyCode.LeftControl, KeyCode.RightControl);
+
         private static bool IsLargeMapHandler(UIInputHandler h) => h != null && Minimap.instance != null && Minimap.instance.m_mapImageLarge != null && h.gameObject == Minimap.instance.m_mapImageLarge.gameObject;
 
         /// <summary>
@@ -422,11 +482,18 @@
                 // click, but starts nothing.
                 if (_erasing) { _swallowLeftClick = true; return true; }
                 // A new drawing starts empty, with a step that matches the current zoom. The first
-                // point is added only if the pointer is over the map image.
+                // point is added only if the pointer is over the map image. With Shift held the
+                // drawing is a straight line anchored at that point instead.
                 _drawing = true;
                 Builder.Clear();
+                _straight = ShiftHeld();
+                _hasAnchor = false;
                 SetStep(mm);
-                if (PointerWorld(mm, out var p)) Builder.Add(p.x, p.z);
+                if (PointerWorld(mm, out var p))
+                {
+                    if (_straight) { _anchor = p; _end = p; _hasAnchor = true; }
+                    else Builder.Add(p.x, p.z);
+                }
                 return true;
             }
             if (e.button == PointerEventData.InputButton.Right)
@@ -512,26 +579,77 @@
 
         /// <summary>
         /// If the left button is up without a pointer-up event, the stroke is finished here. The
-        /// preview updates only when a point was accepted and at least two exist.
+        /// preview updates only when a point was accepted and at least two exist. A straight
+        /// drawing only moves the end of its line.
         /// </summary>
         private static void DrawTick(Minimap mm)
         {
             if (!ZInput.GetMouseButton(0)) { FinishStroke(); return; }
+            if (_straight) { StraightTick(mm); return; }
             SetStep(mm);
             if (PointerWorld(mm, out var p) && Builder.Add(p.x, p.z) && Builder.Count >= 2)
                 _large.SetPreview(Builder.Xs, Builder.Zs, Color, Thick ? 1 : 0);
         }
 
         /// <summary>
-        /// _drawing is cleared first, so a second call returns at once. A sent stroke keeps showing
-        /// as a preview under its token and send time. A failed one clears the preview. The builder
-        /// is emptied either way.
+        /// Moves the end of a straight line to the pointer. The first point over the map image
+        /// becomes the anchor if the press was outside it. With Ctrl held the direction snaps to
+        /// the nearest multiple of 45 degrees and the length is kept. The preview is set again only
+        /// when the end moves.
+        /// </summary>
+        private static void StraightTick(Minimap mm)
+        {
+            if (!PointerWorld(mm, out var p)) return;
+            if (!_hasAnchor) { _anchor = p; _end = p; _hasAnchor = true; return; }
+            var end = CtrlHeld() ? SnapAngle(_anchor, p) : p;
+            if (end == _end) return;
+            _end = end;
+            if (BuildStraight(out var xs, out var zs)) _large.SetPreview(xs, zs, Color, Thick ? 1 : 0);
+            else _large.ClearPreview();
+        }
+
+        /// <summary>
+        /// Turns _anchor and _end into stroke points. Fails without an anchor or when the two
+        /// points are less than one unit apart.
+        /// </summary>
+        private static bool BuildStraight(out int[] xs, out int[] zs)
+        {
+            xs = null;
+            zs = null;
+            if (!_hasAnchor) return false;
+            StraightBuilder.Clear();
+            StraightBuilder.Add(_anchor.x, _anchor.z);
+            StraightBuilder.Add(_end.x, _end.z);
+            return StraightBuilder.Finish(out xs, out zs);
+        }
+
+        /// <summary>
+        /// Returns to, turned about from so its direction is the nearest multiple of 45 degrees,
+        /// at the same distance from from. A point on top of from is returned as it is. For from
+        /// (0, 0, 0) and to (10, 0, 3) the result is about (10.44, 0, 0).
+        /// </summary>
+        internal static Vector3 SnapAngle(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x, dz = to.z - from.z;
+            float len = Mathf.Sqrt(dx * dx + dz * dz);
+            if (len <= 0f) return to;
+            float a = Mathf.Round(Mathf.Atan2(dz, dx) / SnapStepRadians) * SnapStepRadians;
+            return new Vector3(from.x + Mathf.Cos(a) * len, 0f, from.z + Mathf.Sin(a) * len);
+        }
+
+        /// <summary>
+        /// _drawing is cleared first, so a second call returns at once. A straight drawing sends
+        /// its anchor and end instead of the builder's points. A sent stroke keeps showing as a
+        /// preview under its token and send time. A failed one clears the preview. The builder is
+        /// emptied and the straight state reset either way.
         /// </summary>
         private static void FinishStroke()
         {
             if (!_drawing) return;
             _drawing = false;
-            if (Builder.Finish(out var xs, out var zs) && ClientState.Add(xs, zs, Color, Thick ? 1 : 0))
+            int[] xs, zs;
+            bool built = _straight ? BuildStraight(out xs, out zs) : Builder.Finish(out xs, out zs);
+            if (built && ClientState.Add(xs, zs, Color, Thick ? 1 : 0))
             {
                 _previewToken = ClientState.LastSentToken;
                 _previewSentAt = Time.unscaledTime;
@@ -539,6 +657,8 @@
             }
             else _large?.ClearPreview();
             Builder.Clear();
+            _straight = false;
+            _hasAnchor = false;
         }
 
         /// <summary>
@@ -583,14 +703,15 @@
 
         /// <summary>
         /// With keepStroke, a stroke being drawn is sent. Without it, the stroke is dropped and the
-        /// preview cleared. An erase always just stops.
+        /// preview cleared. A straight line being drawn is sent or dropped the same way. An erase
+        /// always just stops.
         /// </summary>
         internal static void EndGesture(bool keepStroke)
         {
             if (_drawing)
             {
                 if (keepStroke) FinishStroke();
-                else { _drawing = false; Builder.Clear(); }
+                else { _drawing = false; Builder.Clear(); _straight = false; _hasAnchor = false; }
             }
             _erasing = false;
             if (!keepStroke) _large?.ClearPreview();
